The AI's left and right bumper checks in Move are two copies of the same raycast, miss value and debug drawing, differing only in the pivot. Any tweak to the ray length, slope filter or debug colour has to be made twice and can drift. One shared probe is wanted, with no change in driving.

At the top of Move, the AI probes for obstacles twice. It builds one RaycastHit, sets LeftMove to (TurnDistance*2)+1, and casts from BumperPivotL along its forward axis with length TurnDistance*2 and RayMask. It accepts the hit only if the surface normal is more than 40 degrees from Vector3.up. On a hit it stores hit.distance and, when DEBUG is set, draws a red line. It then repeats all of this for RightMove with BumperPivotR. The two blocks differ only in the pivot and the variable they write. That is exactly where a later tuning change, such as a different ray length or slope threshold, would go into one side and be missed on the other.

I want one method that takes the pivot Transform and returns the distance to use. It returns hit.distance on an accepted hit and the same "nothing there" value, (TurnDistance*2)+1, otherwise. It also draws the debug line from the given pivot. Move then reduces to two calls that fill LeftMove and RightMove in the same order as today. The rest of Move already compares against these two floats and never reads hit again, so returning a plain distance keeps the decision logic untouched. Returning the hit struct or keeping the shared RaycastHit local in Move would only spread the duplication back out.

I make the method public virtual to match every other method on the class, so a derived AI can still override the probing as it can override TurnLeft or MoveBackward. Nothing outside the class needs to change. The left probe still runs before the right one, so the debug lines come out in the same order. A test should pin down three things: a flat, floor-like hit at under 40 degrees still counts as a miss, a clear path yields the sentinel, and a wall hit yields its distance.

Take TurnDistance = 10. With nothing ahead, both the old code and the new helper give 21 for each side, which clears both the < 10 and < 15 checks. With a wall 7 units in front of the left pivot, both give LeftMove = 7. That triggers the reset-and-reverse branch exactly as before.

@@ -126,25 +126,9 @@
 	
 	public virtual void Move () {
 		
-		//raycast
-		RaycastHit hit = default(RaycastHit);
-		float LeftMove =(TurnDistance*2)+1;
-		if (Physics.Raycast (BumperPivotL.position, BumperPivotL.forward, out hit, TurnDistance*2,RayMask)&&(Vector3.Angle(Vector3.up,hit.normal)>40)){
-			//left bumper
-			LeftMove = hit.distance;
-			if(DEBUG){
-				Debug.DrawLine (hit.point, BumperPivotL.position,Color.red);
-			}
-		}
-		
-		float RightMove =(TurnDistance*2)+1;
-		if (Physics.Raycast (BumperPivotR.position, BumperPivotR.forward, out hit, TurnDistance*2,RayMask)&&(Vector3.Angle(Vector3.up,hit.normal)>40)){
-			//right bumper
-			RightMove = hit.distance;
-			if(DEBUG){
-				Debug.DrawLine (hit.point, BumperPivotR.position,Color.red);
-			}
-		}
+		//raycast left and right bumpers
+		float LeftMove = BumperDistance(BumperPivotL);
+		float RightMove = BumperDistance(BumperPivotR);
 
 		if( (LeftMove<TurnDistance) ||(RightMove<TurnDistance) || (NextPositionLocal.z<TurnDistance && TargetDistance < TurnDistance )){
 			//collision or probably going to collision 
@@ -197,6 +181,18 @@
 				VAxis = Mathf.Lerp(VAxis,-1,Time.fixedDeltaTime*10);
 			}
 		}
+	}
+	
+	public virtual float BumperDistance (Transform Pivot) {
+		//distance to obstacle in front of bumper, more than ray length if nothing hit
+		RaycastHit hit = default(RaycastHit);
+		if (Physics.Raycast (Pivot.position, Pivot.forward, out hit, TurnDistance*2,RayMask)&&(Vector3.Angle(Vector3.up,hit.normal)>40)){
+			if(DEBUG){
+				Debug.DrawLine (hit.point, Pivot.position,Color.red);
+			}
+			return hit.distance;
+		}
+		return (TurnDistance*2)+1;
 	}
 	
 	public virtual void TurnLeft () {
